Every call that returns a collection of query filters carries its own copy of the same steps: clear the error, create the model, load, convert, and on failure fill `ServiceError`, print a console line and return null. The two listing calls also each spell out the same search conditions. A rule changed in one copy can easily be missed in another, and the calls then drift apart. We want the loading and failure behaviour stated once for all of these calls, and the listing conditions stated once for both listings. Signatures, query text, results, error strings and console output must stay exactly as they are.

Eleven wrappers hand back an `ObservableCollection<XQueryFilter>`: `XQueryFilter_GetDBx`, `XQueryFilter_GetDBbyPar`, `XQueryFilter_ListDB`, `XQueryFilter_GetDBbySql`, `XQueryFilter_FindByQName`, `XQueryFilter_GetDBHeadbyPar`, `XQueryFilter_ListDBHead`, `XQueryFilter_GetDBHeadbyFilter`, `XQueryFilter_GetDBHeadbyFilterX`, `XQueryFilter_GetDBHeadbySqlX` and `XQueryFilter_GetDBHeadbySql`. Each one sets `ServiceError` to null, creates a `DGXQueryFilter`, calls one load method on it and passes the model to `XQueryFilter_M2VMList`. Each one also has the same catch block, which copies `ex.Message` into `ServiceError`, writes it to the console behind "ERROR: " and returns null.

Only the load call really differs between them. The failure contract, a null result together with a non-null `ServiceError`, is something callers have to rely on, yet it is written out eleven times. Nothing ties the copies together, so a slip in one of them compiles cleanly and shows up only as one call that behaves unlike its neighbours.

The two listing calls have a second repetition. `XQueryFilter_ListDB` and `XQueryFilter_ListDBHead` both build the owner, source, parent, status and current conditions by hand. I compared the string pieces and they are the same text in the same order; only the spacing of the C# around them differs. The real difference between the two is the selected columns and the loader: `GetDBbySql` for the full rows, `GetDBHeadbySql` for the header columns.

So there are two things to state once. The first is a private `LoadQueryFilterList`, which takes the load step as an `Action<Com.Torvilio.Drug.DGXQueryFilter>` and owns the rest: the cleared error, the new model, the conversion and the catch block. The second is a private `QueryFilterConditions`, which returns the text that follows WHERE. Every wrapper keeps its public signature and says only which model method it calls and with which arguments.

I considered passing a ready SQL string to the shared code instead of a delegate, since the two listings work that way. It does not fit the others: `FindByQName` takes a value and no levels, `GetDBx` takes an id, and `GetDBHeadbyFilterX` takes a flag and a maximum. Turning those into SQL here would mean reproducing what the model methods do, and I have no grounds for that. A delegate lets each call reach its model method with precisely the arguments it passes today.

A generic helper covering every record kind is the other tempting route. It would need the converter as a second delegate and a type parameter for the model, which makes each call noisier and widens the work beyond collections of query filters. Calls that return a single record or a count also need a different result type, and a count needs some failure value other than null. I keep the helper to the one shape that these eleven share.

One language rule shapes the code: a lambda may not use an `out` parameter of the method around it. That is why `ServiceError` is passed to the helper as its own `out` argument and is never touched inside the lambdas. The helper assigns it first thing in the try block and again in the catch block, so it is assigned on every path, and the wrappers satisfy the compiler simply by passing it on. An expression lambda also converts to `Action` whatever the load method returns, so it does not matter whether those methods yield a value that is ignored today.

Where the query gets built matters slightly. At present the two listings assemble their string inside the try block, after the error has been cleared. I keep that by building `myQuery` inside the lambda, which the helper runs within its own try. Anything raised while the text is put together would therefore still come back through `ServiceError` rather than escape to the caller.

Take `XQueryFilter_ListDB` with owner "o'k", source -1, parent 3, current 1 and status -1. The present code produces `SELECT * from XDrugQuery WHERE  XOwner like 'o''k' AND  XParent_IDX = 3 AND  XCurrent = 1`, with the doubled spaces that come from each condition starting with a blank. Under the new code the helper returns everything after `WHERE ` and the wrapper puts the same prefix in front, so the statement matches character for character. The header listing gets the same conditions behind its own column list.

At the other extreme, a null or empty owner with -1 for source, parent, status and current gives `SELECT * from XDrugQuery WHERE  XCurrent = -1` both before and after. The negative current value is still compared rather than skipped. That may look like an oversight beside the other numbers, but it is how the call behaves today and changing it would change results, so the comment explaining it moves along with the condition.

For a failure, suppose the load inside `XQueryFilter_GetDBbyPar` throws an exception whose message is "no connection". Today the caller receives null, `ServiceError` holds "no connection", and the console shows "ERROR: no connection". With the helper, the exception passes out of the lambda into the helper's catch block and gives the same three outcomes. Only the exception's message is used, so the extra stack frame goes unnoticed. On success the loaded model still goes to `XQueryFilter_M2VMList`, and whatever that returns is what the caller gets.

The cost is a small closure and a delegate for each call, which is probably negligible beside a database round trip. Each call still creates a fresh model, so no state is shared between callers even though everything here is static. Both helpers are private, so the public surface does not grow. One point still has to be checked: if other parts of `Drug_WCF` are declared elsewhere, none of them should already use either helper name.

The comments need a little care. The notes about the trailing AND, the doubled quotes and the skip values belong with the conditions, so they go into `QueryFilterConditions`. The remark that `AndOr` and `QString` are absent from the header columns stays in `XQueryFilter_ListDBHead`, because it concerns that SELECT alone. The overview at the top gains a sentence naming the shared helper, so a reader who finds a short wrapper knows where its error handling lives.

Tests should pin the contract rather than the structure. For the listings, I would capture the statement that reaches the loader for the two inputs above, plus one where source, parent and status are all 0, since 0 counts as a real condition and must appear in the text. For the rest, one case per wrapper should make the load throw and check for null, the exact message and the prefixed console line. A successful call made afterwards with the same `ServiceError` variable should leave it null. It is also worth checking that each wrapper reaches its own model method, because calling a similarly named one is the likeliest mistake in this kind of rewrite.

@@ -5,7 +5,8 @@
  * converts the result back into view objects. Models come back as a chain linked through `next`,
  * which the list converters walk into an `ObservableCollection`; the reverse converters rebuild
  * such a chain. Every wrapper reports failure through the `ServiceError` out parameter and a
- * console line rather than by throwing, so callers must check that string.
+ * console line rather than by throwing, so callers must check that string. The wrappers that load
+ * a collection of query filters do so through one shared helper, `LoadQueryFilterList`.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -423,19 +424,39 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_GetDBx(string connectStr, int IDX, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBx(connectStr, IDX, cLevel, maxLevel), out ServiceError);
+                }
+
+
+
+
+                /// <summary>
+                /// Runs `load` on a fresh query-filter model and converts the resulting chain into
+                /// a collection. Every wrapper that returns a collection of query filters goes
+                /// through here, so they all report success and failure in the same way.
+                /// </summary>
+                private static ObservableCollection<XQueryFilter> LoadQueryFilterList(Action<Com.Torvilio.Drug.DGXQueryFilter> load, out string ServiceError)
+                {
+
+                    try
+                    {
+                        // Cleared first so that a successful call always reports no error.
                         ServiceError = null;
                         Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBx(connectStr, IDX, cLevel, maxLevel);
+                        // The load step fills the model in place. Anything it throws, including
+                        // while it builds its query text, ends up in the catch block below.
+                        load(dbs);
                         return XQueryFilter_M2VMList(dbs);
                     }
                     catch (Exception ex)
                     {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                        // Null together with a non-null `ServiceError` is how a failure reaches
+                        // the caller.
+                        ServiceError = ex.Message;
+                        Console.WriteLine("ERROR: " + ex.Message);
+                        return null;
+                    }
                
                 }
 
@@ -449,19 +470,8 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_GetDBbyPar(string connectStr, int iPar, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBbyPar(connectStr, iPar, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBbyPar(connectStr, iPar, cLevel, maxLevel), out ServiceError);
                
                 }
 
@@ -475,35 +485,41 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        // Every optional condition appends its text followed by " AND ", and the
-                        // final `XCurrent` clause closes the string. Because of that order, the
-                        // WHERE clause is never left empty or ending in AND.
-                        string myQuery = "SELECT * from XDrugQuery WHERE " ;
-                        // Single quotes in the owner are doubled before the owner is placed inside
-                        // the quoted literal. LIKE is used without added wildcards, so the owner
-                        // matches as given, including any pattern characters the caller includes.
-                        if (XOwner != null && XOwner !="" ) myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND " ;
-		        // -1 is the usual way to skip a condition. For example, XOwner "o'k", iSource -1,
-		        // iParent 3, iStatus -1 and iCurrent 1 give: WHERE  XOwner like 'o''k' AND
-		        // XParent_IDX = 3 AND  XCurrent = 1.
-		        if (iSource >= 0 ) myQuery +=  " XSource_IDX = " + iSource  + " AND "  ;
-		        if (iParent >= 0 ) myQuery +=  " XParent_IDX = " + iParent  + " AND "  ;
-		        if (iStatus >= 0 ) myQuery +=  " XStatus = " + iStatus  + " AND "  ;
-		        // `iCurrent` has no skip value: even a negative number is compared directly.
-		        myQuery +=  " XCurrent = " + iCurrent ; 
+                    return LoadQueryFilterList(dbs =>
+                    {
+                        string myQuery = "SELECT * from XDrugQuery WHERE " + QueryFilterConditions(XOwner, iSource, iParent, iCurrent, iStatus);
                         dbs.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }
+                    }, out ServiceError);
+                }
+
+
+
+
+                /// <summary>
+                /// Returns the text that follows WHERE in the full and the header listing of
+                /// XDrugQuery. A null or empty owner, or a negative source, parent or status,
+                /// leaves that condition out.
+                /// </summary>
+                private static string QueryFilterConditions(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+                {
+
+                    // Every optional condition appends its text followed by " AND ", and the
+                    // final `XCurrent` clause closes the string. Because of that order, the
+                    // WHERE clause is never left empty or ending in AND.
+                    string sWhere = "";
+                    // Single quotes in the owner are doubled before the owner is placed inside
+                    // the quoted literal. LIKE is used without added wildcards, so the owner
+                    // matches as given, including any pattern characters the caller includes.
+                    if (XOwner != null && XOwner != "") sWhere += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+                    // -1 is the usual way to skip a condition. For example, XOwner "o'k", iSource -1,
+                    // iParent 3, iStatus -1 and iCurrent 1 give: XOwner like 'o''k' AND
+                    // XParent_IDX = 3 AND  XCurrent = 1.
+                    if (iSource >= 0) sWhere += " XSource_IDX = " + iSource + " AND ";
+                    if (iParent >= 0) sWhere += " XParent_IDX = " + iParent + " AND ";
+                    if (iStatus >= 0) sWhere += " XStatus = " + iStatus + " AND ";
+                    // `iCurrent` has no skip value: even a negative number is compared directly.
+                    sWhere += " XCurrent = " + iCurrent;
+                    return sWhere;
                    
                  
                
@@ -521,19 +537,8 @@
 		
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBbySql(connectStr, myQuery, cLevel, maxLevel), out ServiceError);
                
                 }
 
@@ -547,19 +552,8 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_FindByQName(string connectStr, string sValue, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.FindByQName(connectStr, sValue);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }
+                    return LoadQueryFilterList(
+                        dbs => dbs.FindByQName(connectStr, sValue), out ServiceError);
                    
                  
                
@@ -596,19 +590,8 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_GetDBHeadbyPar(string connectStr, int iPar, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBHeadbyPar(connectStr,  iPar, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBHeadbyPar(connectStr, iPar, cLevel, maxLevel), out ServiceError);
                
                 }
 
@@ -647,30 +630,15 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_ListDBHead(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
                 {
 
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
+                    return LoadQueryFilterList(dbs =>
+                    {
                         // `AndOr` and `QString` are not in this column list, so which values the
                         // returned views hold for them depends on what the model loader does with
                         // missing columns.
-                        string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,QName from XDrugQuery WHERE ";
-                        if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                        if (iSource >= 0) myQuery += " XSource_IDX = " + iSource + " AND ";
-                        if (iParent >= 0) myQuery += " XParent_IDX = " + iParent + " AND ";
-                        if (iStatus >= 0) myQuery += " XStatus = " + iStatus + " AND ";
-                        // As in the full listing, the `XCurrent` clause is always added last and
-                        // absorbs the trailing " AND " of any earlier condition.
-                        myQuery += " XCurrent = " + iCurrent;
+                        string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,QName from XDrugQuery WHERE "
+                            + QueryFilterConditions(XOwner, iSource, iParent, iCurrent, iStatus);
                         dbs.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }
+                    }, out ServiceError);
                 }
 
 
@@ -683,19 +651,8 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_GetDBHeadbyFilter(string connectStr, string sFilter, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBHeadbyFilter(connectStr, sFilter, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBHeadbyFilter(connectStr, sFilter, cLevel, maxLevel), out ServiceError);
                
                 }
 
@@ -708,19 +665,8 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_GetDBHeadbyFilterX(string connectStr, string sFilter, bool IsDistinct, int nMax, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBHeadbyFilterX(connectStr, sFilter, IsDistinct, nMax, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBHeadbyFilterX(connectStr, sFilter, IsDistinct, nMax, cLevel, maxLevel), out ServiceError);
                
                 }
 
@@ -738,19 +684,8 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_GetDBHeadbySqlX(string connectStr, string sQuery, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBHeadbySqlX(connectStr, sQuery, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBHeadbySqlX(connectStr, sQuery, cLevel, maxLevel), out ServiceError);
                
                 }
 
@@ -763,19 +698,8 @@
                 public static ObservableCollection<XQueryFilter> XQueryFilter_GetDBHeadbySql(string connectStr, string myQuery, int cLevel, int maxLevel, out string ServiceError)
                 {
                    
-                    try
-                    {
-                        ServiceError = null;
-                        Com.Torvilio.Drug.DGXQueryFilter dbs = new Com.Torvilio.Drug.DGXQueryFilter();
-                        dbs.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
-                        return XQueryFilter_M2VMList(dbs);
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceError = ex.Message;
-                        Console.WriteLine("ERROR: " + ex.Message);
-                        return null;
-                    }                 
+                    return LoadQueryFilterList(
+                        dbs => dbs.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel), out ServiceError);
                
                 }
 
